When the giant awards extra free spins, the remaining count on the label jumps straight to the new total, so the player hardly sees how much was won. Let a scene designer choose how long the number takes to count up from the old value to the new one. Scenes that leave the setting alone must look as they do today, and the final number must always be right.

UpdateFreeCount waits one second into the magic effect, then writes Aladdin_GameData.m_iRemainingFreeTimes into the label in a single assignment and enables the scale tween. If the label reads 3 and the remaining count is 13, the player sees 3 and then, on the next drawn frame, 13. Nothing between the two is ever shown, and there is no setting that changes this. The award is what this whole animation is for, so a visible climb is worth offering.

I put a public float, m_fCountUpTime, beside the other inspector fields, with 0 meaning no counting. I prefer a total duration to a delay per number, because a delay per number would make a large award take much longer than a small one while the magic effect does not wait for it. The starting value comes from the label itself, since that is the number the player is looking at. The same label is also assigned to the free-game object, so other code probably writes it too, and a private copy of the old count could drift from what is on screen.

With the setting at 0.5, a label of 3 and a remaining count of 13, the label shows 3 at the start of the climb, 8 when 0.25 seconds have passed, and 13 once the time is up. With the setting at 0 the loop is skipped, and 13 appears right after the one-second wait, in the same step that enables the tween, just as now. The tween stays tied to the final number, so in a counting scene it starts when the climb ends.

The risky case is a duration longer than the effect. Magic's animation hands over to _GiantSDisApear when it finishes, whether or not the label is done. m_bEnd should mark that moment, so the loop checks it every frame and falls through to the final assignment as soon as it is set. That way a slow count should not run on into the next spin and overwrite a newer number. I advance by Time.deltaTime with a one-frame yield because a longer wait between numbers could miss that flag. Two other cases also go straight to the final number: a label whose text does not parse as an integer, and a remaining count that is not above the displayed one, since counting downwards makes no sense for an award.

A test should pin down that the default setting gives the final text and an enabled tween immediately after the wait. With a positive duration, it should check that an intermediate value appears, that the tween is not enabled by this coroutine before the last number, and that setting the end flag halfway yields the exact total. A non-numeric label with counting switched on deserves a case too. Existing scenes have no stored value for the new field, so they should pick up the 0 default.

@@ -15,9 +15,12 @@
     public iG_UISpriteAnimation m_SpriteAniMagic;
     public iG_UISpriteAnimation m_SpriteAniGiantStrike;
     public UILabel FreeGameCount;
+    // Seconds the label takes to count up to the new number; 0 shows the new number at once.
+    public float m_fCountUpTime = 0f;
 
     private iG_UISpriteAnimation.cbFunc m_callback;
     private Aladdin_SoundMgr SoundMgr;
+    // Set when the giant starts to disappear; a count-up still running then jumps to its last number.
     private bool m_bEnd = false;
     private TweenScale m_TwFreeCount;
 
@@ -99,10 +102,29 @@
     private IEnumerator UpdateFreeCount()
     {
         // The label is refreshed one second into the magic effect from the game data's remaining
-        // free times, and the label's scale tween is enabled for the new number.
+        // free times, and the label's scale tween is enabled for the new number. With a count-up
+        // time set, the label first climbs from the number it shows now.
         yield return new WaitForSeconds(1f);
 
-        FreeGameCount.text = Aladdin_GameData.m_iRemainingFreeTimes.ToString();
+        int iTarget = Aladdin_GameData.m_iRemainingFreeTimes;
+        int iFrom;
+
+        if (m_fCountUpTime > 0f && int.TryParse(FreeGameCount.text, out iFrom) && iFrom < iTarget)
+        {
+            float fElapsed = 0f;
+
+            // Checked every frame, so the count never outlasts the magic effect.
+            while (fElapsed < m_fCountUpTime && m_bEnd == false)
+            {
+                int iShown = iFrom + (int)((iTarget - iFrom) * fElapsed / m_fCountUpTime);
+                FreeGameCount.text = iShown.ToString();
+
+                yield return null;
+                fElapsed += Time.deltaTime;
+            }
+        }
+
+        FreeGameCount.text = iTarget.ToString();
         m_TwFreeCount.enabled = true;
     }
 
